The loading ring does not really spin on its own. Its rotation starts with an endless duration, so the angle never moves until a caller sets Duration, and reading Duration before that throws. Setting Duration also snaps the ring back to its starting angle. The rotation also keeps running while the ring is hidden, even though nothing is drawn.

The ring should turn at a sensible default speed from the start, and Duration should always be readable. A new speed should carry on from the current angle. The ring should spin only while visible and resume where it stopped. A duration that is not positive should be rejected.

Today the constructor builds a DoubleAnimation from 0 to 360 with System.Windows.Duration.Forever. It targets the RenderTransform angle of the image through a Storyboard with RepeatBehavior.Forever, and begins that storyboard at once. Spreading 360 degrees over an endless duration means the interpolated angle almost certainly never leaves 0. The ring probably stands still until some caller assigns Duration. Every factory that creates a ring only calls the constructor with a canvas, so the default is what callers get unless they go further. A loading indicator that does not move by default misses its whole point.

The Duration getter has its own comment admitting the problem. It reads animation.Duration.TimeSpan, and while the duration is still Forever there is no TimeSpan, so the getter throws. A property that throws on its first read is a trap. The root cause is the same Forever default, so choosing a finite default fixes both the stillness and the throwing getter. I choose one second per turn. Since the setter only ever stores new System.Windows.Duration(value) built from a TimeSpan, every later value also has a TimeSpan, and the getter can never throw again.

The setter has a second flaw. After changing animation.Duration it calls storyboard.Begin(). Its comment explains that a running clock does not pick up changes to its timeline. Beginning again restarts the animation at its From value of 0, so a speed change makes the ring jump to the top before it turns again. That is visible and avoidable.

The third gap is that the storyboard begins in the constructor and is never stopped. A loading ring is usually shown for a while and then hidden. A clock running forever on a hidden image keeps the animation system ticking for nothing, with one such clock for every ring a window or tab has ever made.

I considered keeping the Storyboard and working around it, for example with the Begin overload that takes a HandoffBehavior, or with Pause and Resume on the storyboard. Neither helps with the jump: a new clock still starts at From. To continue from the present angle, From itself has to move. Once From changes on every start, the storyboard no longer does anything useful. The target is a RotateTransform the class owns, so calling BeginAnimation on that transform for RotateTransform.AngleProperty is simpler. It also drops the PropertyPath string, which is fragile. So I remove the storyboard field and animate the transform directly. RepeatBehavior.Forever moves from the storyboard onto the animation itself.

The core of the change is a private Start method. It reads transform.Angle, which during an animation returns the animated value rather than the base value. It takes that angle modulo 360 so the numbers stay small over many restarts. It sets animation.From to that angle and animation.To to that angle plus 360, then begins the animation on the transform. Each repetition covers a full turn from the same starting point, so the motion is still seamless at the wrap. Because the clock is created from a frozen copy of the timeline, the animation object itself stays mutable, and later changes to From, To and Duration remain allowed. The old code already relied on this when it changed the duration after Begin.

The matching Stop method reads the current animated angle first. It then removes the animation by passing null to BeginAnimation, and writes that angle back as the transform's base value. Without that write, removing the clock would drop the property back to its base value of 0 and the ring would jump when it stops. A bool field records whether the ring is spinning, so the Duration setter knows whether it must restart the clock.

Visibility drives starting and stopping. The image raises IsVisibleChanged whenever its effective visibility changes, including when it is attached to or removed from a visible tree. A handler subscribed in the constructor calls Start when the new value is true and Stop otherwise. The constructor also calls Start directly if Element.IsVisible is already true. A freshly built image is probably not yet in a visible tree, so in practice the first start usually comes from the event. Starting twice is harmless because Start always continues from the current angle. Stopping a ring that is not spinning just writes the angle it already has.

The Duration setter keeps its shape. It stores the new duration and restarts only if the ring is spinning. A hidden ring picks up the new duration on its next Start. I add one check at the top: a value less than or equal to TimeSpan.Zero throws ArgumentOutOfRangeException. A zero duration repeated forever has no meaning for a spinner. A negative TimeSpan already made the Duration constructor throw an ArgumentException. ArgumentOutOfRangeException derives from ArgumentException, so callers catching the old exception still catch the new one.

Here is an example. A caller creates a ring, shows it, and never touches Duration. Today the angle stays at 0 and reading Duration throws. With the new lines the ring turns once per second from the moment it becomes visible, and Duration returns one second. Another example: a ring has been spinning and stands at 135 degrees when the caller sets Duration to two seconds. Today the storyboard begins again from 0, so the ring snaps from 135 to 0. With the new lines From becomes 135 and To 495, and the ring continues from 135 at half the speed.

For hiding, suppose the ring stands at 200 degrees when its container is collapsed. Stop writes 200 as the base angle and removes the clock. When the ring is shown again, Start reads 200 and animates from 200 to 560. The ring resumes where it stopped and no clock runs while it is hidden.

Nothing else in the class has to change. UpdateSize still moves the transform's centre to half the size, and the transform object stays the same one the image renders with, so the rotation stays centred. UpdateSource rebuilds only the image source and never touches the transform or the animation. The Width, Height, Size, Color and Thickness properties keep their behaviour. I remove the getter's comment about Forever, since it becomes false. I rewrite the setter's comment to say the clock restarts from the present angle. The class summary gains a sentence saying the ring rotates only while visible.

A test should pin down several things. Duration is readable straight after construction and equals one second. Setting zero or a negative span throws ArgumentOutOfRangeException. With a visible ring, the transform angle after a duration change starts from the angle it had just before. After the image is collapsed, the transform has no running animation and its base angle equals the angle at the moment of hiding. Showing the ring again starts a new animation whose From equals that angle.

One thing still needs checking in the other controls. Rings that are created but never attached to a visible tree will now simply never spin, which is the intent. Any caller that relied on the throwing getter to detect an unset duration would now see one second instead. That reliance seems unlikely, since every factory returns the ring without inspecting it.

@@ -5,13 +5,20 @@
     using System.Windows.Media.Animation;
 
     /// <summary>
-    /// The ring is an image with a gap that rotates continuously around its centre.
+    /// The ring is an image with a gap that rotates continuously around its centre. It rotates only
+    /// while it is visible, and it resumes from the angle where it stopped.
     /// </summary>
     internal sealed class LoadingRing : Control<System.Windows.Controls.Image>, ILoadingRing {
 
+        /// <summary>
+        /// The time one full turn takes until a caller sets another duration.
+        /// </summary>
+        private static readonly TimeSpan DefaultDuration = TimeSpan.FromSeconds(1);
+
         private readonly RotateTransform transform;
-        private readonly Storyboard storyboard;
         private readonly DoubleAnimation animation;
+
+        private bool spinning;
 
         private int size;
 
@@ -23,15 +30,23 @@
             transform = new RotateTransform();
             Element.RenderTransform = transform;
 
-            animation = new DoubleAnimation(0, 360, System.Windows.Duration.Forever);
-            Storyboard.SetTarget(animation, Element);
-            Storyboard.SetTargetProperty(animation, new PropertyPath("(UIElement.RenderTransform).(RotateTransform.Angle)"));
+            animation = new DoubleAnimation();
+            animation.Duration = new System.Windows.Duration(DefaultDuration);
+            animation.RepeatBehavior = RepeatBehavior.Forever;
 
-            storyboard = new Storyboard();
-            storyboard.RepeatBehavior = RepeatBehavior.Forever;
-            storyboard.Children.Add(animation);
+            // A hidden ring draws nothing, so its clock is only kept running while it can be seen.
+            Element.IsVisibleChanged += OnIsVisibleChanged;
+            if (Element.IsVisible) {
+                Start();
+            }
+        }
 
-            storyboard.Begin();
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            if ((bool)e.NewValue) {
+                Start();
+            } else {
+                Stop();
+            }
         }
 
         /// <summary>
@@ -91,16 +106,38 @@
 
         public TimeSpan Duration {
             get {
-                // This throws while the duration is still Forever, since that duration has no
-                // TimeSpan.
                 return animation.Duration.TimeSpan;
             }
             set {
+                if (value <= TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
                 animation.Duration = new System.Windows.Duration(value);
-                // A running clock does not pick up changes to its timeline, so the storyboard is
-                // begun again for the new duration to apply.
-                storyboard.Begin();
+                // A running clock does not pick up changes to its timeline, so a spinning ring is
+                // started again. It continues from its present angle instead of jumping back to 0.
+                if (spinning) {
+                    Start();
+                }
             }
+        }
+
+        private void Start() {
+            // Reading the angle during an animation gives the animated value, so the new clock
+            // continues from where the ring stands now. The modulo keeps the numbers small.
+            double from = transform.Angle % 360;
+            animation.From = from;
+            animation.To = from + 360;
+            transform.BeginAnimation(RotateTransform.AngleProperty, animation);
+            spinning = true;
+        }
+
+        private void Stop() {
+            // Removing the clock would drop the angle back to its base value, so the current
+            // angle is kept as the base value and the ring stays where it stopped.
+            double angle = transform.Angle;
+            transform.BeginAnimation(RotateTransform.AngleProperty, null);
+            transform.Angle = angle;
+            spinning = false;
         }
 
         private void UpdateSize(int value) {
